An availability list can only name contexts one at a time. To say "every OOM context", the author must spell out all fourteen OOM names, and a forgotten one goes unnoticed because the bit is simply absent. Writing "OOM.*" today matches nothing and is skipped silently.

Please let AvailabilityBits accept a group name followed by ".*", in any letter case, as shorthand for every field of that group, freely mixed with single names in the same list. An unknown group should be skipped like any other unknown name, and lists accepted today must give the same masks.

AvailabilityBits splits its argument on semicolons and compares each item with one literal after another, such as "PRJ.Frf" or "PRJ.Fwk", OR-ing in a single bit when one matches. An item therefore contributes one bit or nothing, apart from the branch that returns All outright. There is no middle ground between one context and all of them, although the names already carry a group in front of the dot.

The cost shows up with the larger groups. OOM has fourteen fields, so covering it means fourteen items, and the documented rule that unknown names are skipped silently means a typo or omission leaves a gap without any signal. The document view manager passes a code string straight into this method, so whoever writes that string is the one who has to keep such an enumeration complete.

I want the shorthand to be the group, a dot and an asterisk. A bare "OOM" would also be possible, but it sits too close to the full name "OOM.Oom", and a truncated entry would quietly widen to the whole group. The asterisk makes the intent explicit and keeps the group-dot-something shape the list already uses. It also cannot collide with an existing field name, since an asterisk is not legal in a C# identifier.

For the lookup I prefer a small private helper with a switch over the group names to fifteen more comparisons in the chain. The loop then needs only one extra branch, which recognises the ".*" ending and hands over the text before it. Deriving the masks from bit ranges would be shorter, but it would turn the contiguity of each group into a hidden requirement; naming the fields is longer and says exactly what is included. Reflection over the nested classes would avoid the list altogether, yet the rest of this code spells its names out, and I would rather stay with that. The helper is a method, not another static field, so it adds nothing to the initialization order that Permanent, Always and Any depend on.

Take "PDM.*". At present no literal matches it, so the result is 0. With the new branch the helper receives "PDM" and returns 131072 | 262144 | 524288, which is 917504. For "PDM.Pdm;xyz.*" the present result is 262144, and it stays 262144, because the helper's default case returns 0 and OR-ing that in changes nothing. The documented example "PDM.Pdm;oom.Oom" contains no item ending in ".*", so it still passes through the existing comparisons and gives 1099511889920.

Some edges need a decision. An item that is only ".*" yields an empty group name and falls to the default, so it adds nothing. A wildcard next to a single name from the same group is harmless, since OR ignores the duplicate. A wildcard does not alter the early return of All: if a later item triggers that branch, the gathered bits are dropped as they are now. Spaces are not trimmed by the new branch either, so " PDM.*" with a leading space asks for an unknown group and is skipped.

Case handling differs slightly in mechanism. The chain uses String.Compare with ignoreCase, which follows the current culture, while I fold the group name with ToUpperInvariant. For these ASCII names that gives the expected match in every culture, including those where a lower-case i does not pair with a capital I. I leave the existing comparisons alone, because changing their rules is a separate question.

The price of the helper is one more list to maintain. The advice on adding a field has to mention it, otherwise someone extends All and the chain while the wildcard silently misses the new bit. The summaries describing the accepted text need the new form too. A test should check each of the fifteen groups against the OR of its fields, and that all the wildcards joined together equal All, which would catch exactly that omission. It should also cover a lower-case group, a mixed list and an unknown group.

@@ -2,7 +2,8 @@
  * Maps context names to 64-bit flag masks. Each public field is a distinct power of two, from bit
  * 0 up to bit 61, grouped into nested classes; All combines every grouped bit, and Permanent,
  * Always and Any derive from it. AvailabilityBits turns a semicolon-separated list of names
- * written as group, dot, field (for example "OOM.Cld") into the OR of the matching bits. The
+ * written as group, dot, field (for example "OOM.Cld"), or as group, dot, asterisk for a whole
+ * group (for example "OOM.*"), into the OR of the matching bits. The
  * fields are mutable statics read at type initialization to build the combined masks, so the order
  * of their declarations matters.
  */
@@ -36,8 +37,8 @@
     }
 
     /// <summary>
-    /// Bits 6 and 7. A new field must take an unused bit and be added both to All and to the name
-    /// chain in AvailabilityBits, or it will never be set from text.
+    /// Bits 6 and 7. A new field must take an unused bit and be added to All, to the name chain in
+    /// AvailabilityBits and to its group in GroupBits, or text will not set it in every form.
     /// </summary>
     public class IAM
     {
@@ -228,9 +229,38 @@
     public static ulong Any = All;
 
     /// <summary>
+    /// ORs together every field of the named group, ignoring case; an unknown group gives 0. Each
+    /// group must list the same fields here as in All.
+    /// </summary>
+    private static ulong GroupBits(string Group)
+    {
+      switch ( Group.ToUpperInvariant() )
+      {
+        case "PRJ": return PRJ.Frf | PRJ.Fwk | PRJ.Prj | PRJ.PrjMtx;
+        case "IAM": return IAM.Iam | IAM.IamMtx;
+        case "RPT": return RPT.Rpt | RPT.RptTpl;
+        case "FRM": return FRM.Frm | FRM.FrmMtx;
+        case "MTM": return MTM.Mcc | MTM.Mct | MTM.Mot | MTM.Mtm | MTM.MtmMtx;
+        case "PDM": return PDM.Mdd | PDM.Pdm | PDM.PdmMtx;
+        case "BPM": return BPM.Bpm | BPM.BpmMtx | BPM.Phd | BPM.Spd;
+        case "OBJ": return OBJ.Mmr | OBJ.SObjCommonInitialize;
+        case "ILM": return ILM.Ilm | ILM.IlmMtx | ILM.Tfd | ILM.Trd;
+        case "XSM": return XSM.Xsm | XSM.XsmMtx;
+        case "OOM": return OOM.Acd | OOM.Cbd | OOM.Cld | OOM.Cpd | OOM.Csd | OOM.Dpd | OOM.Iod | OOM.Ojd | OOM.Oom | OOM.OomMtx | OOM.Pkd | OOM.Sqd | OOM.Std | OOM.Ucd;
+        case "RQM": return RQM.Amv | RQM.Rqm | RQM.RqmMtx | RQM.Tmv;
+        case "LDM": return LDM.Ldm | LDM.LdmMtx;
+        case "CDM": return CDM.Cdm | CDM.CdmMtx;
+        case "EAM": return EAM.App | EAM.Bcm | EAM.Ctp | EAM.EamMtx | EAM.Ocd | EAM.Pmd | EAM.Svc | EAM.Tid;
+        default:    return 0ul;
+      }
+    }
+
+    /// <summary>
     /// Builds a mask by OR-ing the bit of each recognized name in the list; duplicates are harmless
     /// and unknown names are skipped silently. Example: "PDM.Pdm;oom.Oom" gives 262144 |
-    /// 1099511627776 = 1099511889920. A null argument throws at the Split call.
+    /// 1099511627776 = 1099511889920. A group followed by ".*" stands for every field of that
+    /// group, so "PDM.*" gives 131072 | 262144 | 524288 = 917504. A null argument throws at the
+    /// Split call.
     /// </summary>
     public static ulong AvailabilityBits(string Availability)
     {
@@ -251,6 +281,11 @@
 				  // PermanentBit and ToolPaneBit, unlike Permanent and Always.
 				  return All;
 				}
+				else if ( Item.EndsWith( ".*", StringComparison.Ordinal ) )
+				{
+				  // Whole group; an unknown group adds no bit, like any other unknown name.
+				  Bits |= GroupBits( Item.Substring( 0, Item.Length - 2 ) );
+				}
 				else if ( String.Compare( Item, "PRJ.Frf", true ) == 0 ) 			{ Bits |= PRJ.Frf;     }
 				else if ( String.Compare( Item, "PRJ.Fwk", true ) == 0 ) 			{ Bits |= PRJ.Fwk;     }
 				else if ( String.Compare( Item, "PRJ.Prj", true ) == 0 ) 			{ Bits |= PRJ.Prj;     }
